Some parser messages only make sense together with the value they are about, yet for these the message class hands out just the fixed text. Whoever reports one has to build the rest of the sentence by hand, so the wording is repeated around the parsers, and a blank or very long value produces a clumsy message. We want the message class itself to supply these texts with the value attached, in today's " Known value: X." wording. Blank values should leave the text alone, surrounding spaces should go, and values over 120 characters should be cut short. Existing members must keep working unchanged.

The class is the place where a parser message gets its text and its severity, and for most messages that is enough. For a few it is not. The getter for the text with id 93398 returns whatever StringTable.Get yields and stops there, and the same holds for 93159, 92726 and 92138. If the message concerns a particular value, that value has to be joined on somewhere else, because nothing beside those texts accepts one.

That somewhere else is the calling code. DesignFileParser takes am and ak and appends " Known value: ", the value and a full stop before reporting the result at an and al, and ac is extended in the same words. So a sentence the user reads is half owned by the message class and half spelled out at each point of use. Changing the wording means finding every copy, and nothing stops two copies from drifting apart.

The fourth text, bu, is an inference. Its level, Constants, is passed together with a separately built message instead of with bu itself, which probably means that bu is extended in the same way. I include it on that basis, and it is worth confirming at that call when it is moved over. If the guess turns out wrong, the extra method does no harm, since bu and Constants keep their present results.

The hand-built form has two weak spots that follow directly from plain concatenation. A value of two spaces gives the text followed by " Known value:   .", a clause that announces something and then says nothing. A value that is a whole run of misread input, several thousand characters long, is quoted in full and buries the sentence it is meant to explain. Both are plausible for a parser, because malformed input is exactly when these messages are needed.

I want one private method that joins text and value, and a small public method beside each of the four texts that calls it. The names take the stem of the text and end in WithValue, so acWithValue belongs to ac just as plainly as a level shares the stem of its message elsewhere. A caller who already uses ac finds the richer form by typing the same two letters, and the level to report at does not change.

An obvious alternative is to expose the joining method alone and let callers pass in any text. That removes the duplicated wording but leaves the choice of text open, so nothing records which messages are meant to carry a value. Another is to hand back a finished ParseMessage with the level included. That would settle the pairing too, but it makes this class build objects where today it only supplies strings and integers, and ac is also used by code that passes its own message along. Strings fit what callers do now.

I also consider making the four getters themselves return a longer text, and reject it straight away. A property cannot take the value, and any change to what ac or am returns would reach callers that append their own clause, giving them the wording twice. The getters therefore stay exactly as they are.

The words " Known value: " become a constant in this class. Ideally they would come from StringTable like everything else, but that needs an id whose entry exists, and I have no grounds for picking a number. Keeping the phrase fixed matches what users see today, and once it lives in one constant, replacing it with a table read is a single small step. The comment on the constant says that it does not follow the table's language, so nobody assumes otherwise.

For a plain value nothing changes in the result. Writing T for the text behind ac, a caller with the value "abc" builds T + " Known value: abc." today, and acWithValue("abc") returns the same characters. With the value "  " the hand-built message is T followed by " Known value:   .", while acWithValue("  ") returns T alone. A null value behaves like a blank one, where concatenation today would give " Known value: .".

Surrounding whitespace goes as well. The caller that uses ak already trims the name it appends, while those that use am and ac do not, so the shared method settles on trimming for everyone. Only the ends are touched, and spaces inside a value survive because they may be the very thing that is wrong with it. When the am caller moves over, a padded value such as " abc " reads as "abc" in the message, which is a small visible difference but an intended one.

For long values I settle on 120 characters, counted after trimming. A value of exactly 120 is quoted whole, because the comparison lets lengths up to and including the limit through. At 130 the first 120 characters are kept, three dots follow and then the closing full stop, so the message ends in four dots. That looks slightly odd but tells the reader that the quotation was cut, and it keeps the sentence shape identical in every case. The limit is a judgement: long enough for any sensible name or number, short enough for a line in a list.

Cutting by character count has one trap. A character outside the basic plane takes two char positions, and a cut between them leaves half a pair that displays as rubbish. If the last kept position holds a high surrogate, I drop it and keep 119. Combining marks can still be separated from their base letter, which I accept, since the result is still valid text and the full value is in the input anyway.

Existing comments need attention too. The header speaks of Enclose as the one method, which stops being true, and the note on Constants says it sits straight after bu, where buWithValue now stands in between. I correct both. The class summary also gains a sentence on the naming, because someone who reads only ac would otherwise keep building the sentence by hand. No current member changes its name, type or value, so callers compile as before and can be moved over one at a time.

A test should compare each of the four methods against its own text, so that a slip such as passing ak where am belongs is caught. For one of them it should pin "abc" giving the text plus " Known value: abc.", null and "  " giving the bare text, and " abc " losing its padding. The limit deserves three cases: 120 characters unchanged, 121 cut with the dots, and a surrogate pair straddling positions 120 and 121 dropped whole. Reading the expected text through the getters keeps such tests independent of what the table holds.

@@ -5,7 +5,8 @@
  * and results follow whatever those two types yield at call time. Members mostly alternate text
  * then severity in declaration order, but in places two texts or two severities sit side by side.
  * Most severities are ParseMessage.Error; a handful are Info or Warning, and one is a bare
- * integer. The one method, Enclose, wraps caller text between two more table entries.
+ * integer. Enclose wraps caller text between two more table entries, and the methods whose names
+ * end in WithValue return one of the texts with the value it is about attached.
  */
 using System.Windows.Forms;
 using MathNet.Numerics.Statistics;
@@ -14,10 +15,52 @@
 /// Pairs each parser message text with the severity it is reported at. Members carry the short names
 /// their callers use; the comments call the Nth text MessageN and its severity MessageNLevel. Constants
 /// is the severity for Message37, and StringLookup is the text whose severity is Message111Level. Code
-/// that pairs members by name must allow for both.
+/// that pairs members by name must allow for both. A text that is reported along with the value it is
+/// about also has a method of the same name ending in WithValue, which returns the text with that
+/// value attached; its severity is the one that belongs to the text.
 /// </summary>
 internal class StringResources
 {
+    /// <summary>
+    /// The wording between a message text and the value it is about. It is fixed here and not read
+    /// from StringTable, so it stays the same whatever language the table yields.
+    /// </summary>
+    private const string KnownValueLead = " Known value: ";
+    /// <summary>
+    /// The longest value, in characters, that a message quotes whole; a longer one is cut.
+    /// </summary>
+    private const int MaxValueLength = 120;
+    /// <summary>
+    /// Returns the text followed by the value, in the form "text Known value: value." with the
+    /// value trimmed at both ends. A null or blank value has nothing to show, so the text then
+    /// comes back alone instead of with an empty clause behind it.
+    /// </summary>
+    private static string AttachValue(string text, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return text;
+        }
+        return text + KnownValueLead + ShortenValue(value.Trim()) + ".";
+    }
+    /// <summary>
+    /// Cuts a value longer than MaxValueLength and marks the cut with three dots, so that a long
+    /// run of misread input does not bury the message. A surrogate pair that straddles the limit
+    /// is left out whole, because half of one is not valid text.
+    /// </summary>
+    private static string ShortenValue(string value)
+    {
+        if (value.Length <= MaxValueLength)
+        {
+            return value;
+        }
+        int length = MaxValueLength;
+        if (char.IsHighSurrogate(value[length - 1]))
+        {
+            length--;
+        }
+        return value.Substring(0, length) + "...";
+    }
     /// <summary>
     /// Reads id 37081, the only id in the class outside the 84273 to 98275 span the other getters
     /// use. Its trailing underscore keeps it apart from the separate es property further down,
@@ -254,6 +297,14 @@
             return StringTable.Get(93398);
         }
     }
+    /// <summary>
+    /// The text ac with the value it is about attached; ad is the level for both forms.
+    /// AttachValue decides how blank and long values are shown.
+    /// </summary>
+    public static string acWithValue(string value)
+    {
+        return AttachValue(ac, value);
+    }
     public static int ad
     {
         get
@@ -310,6 +361,14 @@
             return StringTable.Get(93159);
         }
     }
+    /// <summary>
+    /// The text ak with the value it is about attached; al is the level for both forms. The value
+    /// is trimmed here, so callers need not do it first.
+    /// </summary>
+    public static string akWithValue(string value)
+    {
+        return AttachValue(ak, value);
+    }
     public static int al
     {
         get
@@ -323,6 +382,14 @@
         {
             return StringTable.Get(92726);
         }
+    }
+    /// <summary>
+    /// The text am with the value it is about attached; an is the level for both forms.
+    /// AttachValue decides how blank and long values are shown.
+    /// </summary>
+    public static string amWithValue(string value)
+    {
+        return AttachValue(am, value);
     }
     public static int an
     {
@@ -590,8 +657,17 @@
         }
     }
     /// <summary>
-    /// Returns ParseMessage.Error and sits where a severity sits, straight after the text bu
-    /// (92138); it holds no table of constants and is used by that name as it stands.
+    /// The text bu with the value it is about attached; Constants, just below, is the level for
+    /// both forms. AttachValue decides how blank and long values are shown.
+    /// </summary>
+    public static string buWithValue(string value)
+    {
+        return AttachValue(bu, value);
+    }
+    /// <summary>
+    /// Returns ParseMessage.Error and sits where a severity sits, after the text bu (92138) and
+    /// its buWithValue form; it holds no table of constants and is used by that name as it
+    /// stands.
     /// </summary>
     public static int Constants
     {
